The repair report can show only one image with one caption. When a repair needs several pictures, whoever prints it has to run a separate report for each, and the heading and fault description are repeated every time. Let a report take any number of further images, each with its own caption, and print them one below another after the main image, in the order they were given. Each should be shrunk to the printable width like the main one, with an empty line between one caption and the next image. Reports with a single image or none must print exactly as they do now.

The image part of Print is built around a single slot. It tests whether Image is null, converts that bitmap's pixel size to the controller's units, draws it at the current TextY, moves TextY past it and flows ImageCaption underneath. Nothing in that sequence is specific to there being one picture, except that it reads Image and ImageCaption directly and runs at most once.

The consequence for a caller is simple. A second bitmap has nowhere to go: assigning Image again replaces the first picture, and only the last one reaches the page. The remaining way out is another report, which writes the heading, the description and the two blank lines over again. So the need is for the report to hold more than one picture and to repeat the drawing step for each.

Image and ImageCaption have to stay as they are. The full screen presenter sets both as plain properties next to Heading and FaultDescription, and another presenter builds the report with an object initializer. Turning Image into a collection would break them, so I keep the pair as the main picture and add a method, AddImage, that takes a further bitmap with its caption. Passing the two together also means a caption cannot drift away from its picture, which two parallel lists would allow.

For the drawing itself I turn the null test into a loop over the pictures to print and leave the sizing and positioning inside it alone. The alternative is to keep the present block for the main image and write a second one for the others, but then the shrink rule and the gap below the picture would exist twice and could diverge. One loop gives every picture the same treatment. A small helper, GetImagesToPrint, builds the sequence: the main picture if there is one, then the added ones in the order they came.

That helper reads Image and ImageCaption when Print runs, not when they are assigned. This matters because a caller may set properties and add pictures in any order. Calling AddImage first and setting Image afterwards still puts the main picture on top. If Image stays null and pictures have been added, the first added one simply takes the first position, which seems the natural reading.

Spacing needs one decision. Inside the loop TextY already moves by the picture height plus one body line before the caption, so picture and caption are kept apart. Between a caption and the next picture there is nothing yet, and the caption would sit right on top of the following image. I draw one empty body line before every picture except the first, the same way the report already makes its blank lines. Skipping the first keeps the distance between the description and the main image what it is today.

Take the figures from the existing comment: a picture 10 wide and 5 high on a printable width of 8, followed by one 6 wide and 3 high, with a body line 1 high and TextY at 20 when the images begin. Today only one of them can be given. If it is the first, it is drawn at 20 as 8 by 4, and its caption starts at 25. The second needs its own report.

With the loop, the first picture is still drawn at 20 as 8 by 4 with its caption at 25. If that caption takes one line, the text position is then 26, the empty line brings it to 27, and the second picture is drawn there at its own 6 by 3, since it is narrower than 8. Its caption starts at 31. With no added pictures, the same controller calls happen in the same order as before, and with no picture at all the loop body never runs.

This rests on DrawTextFlow moving TextY past the caption it writes. It probably does, as the text calls appear to share that position, but today nothing is drawn after the caption, so it still has to be checked against the controller. The same goes for the bottom of the page. Several stacked pictures reach it sooner than one does, and whether the controller starts a new page by itself is also worth checking. I do not try to fit heights here, because the present rule limits width only.

A null bitmap passed to AddImage is left out along with its caption, which mirrors how a null Image already suppresses ImageCaption. An added picture's caption goes to DrawTextFlow unchanged, just as ImageCaption does, so an empty one gets the same handling in both places. The report keeps references to the bitmaps until it prints, so a caller must not dispose an added one beforehand, the same duty it has for Image. The opening comment speaks of one optional image and has to describe the sequence instead.

A test with a recording controller should pin down three things. A report with only Image and ImageCaption makes the same calls as now, with no extra empty line. A report with Image and two added pictures draws three in order, each with its own caption and one empty line before the second and the third. A report with only added pictures, one of them null, draws the others and starts without a leading empty line. A wide added picture belongs in there as well, to show that the width limit applies beyond the first.

@@ -1,10 +1,12 @@
 /*
  * Prints a repair report through an IPrintController. It writes the heading and fault description,
- * each skipped when empty, then two blank lines. An optional image follows, shrunk to the
- * printable width, with its caption below. PrintController must be set before Print is called.
+ * each skipped when empty, then two blank lines. Any images follow one below another, each shrunk
+ * to the printable width, with its caption below: Image comes first, then those passed to AddImage
+ * in the order they were added. PrintController must be set before Print is called.
  */
 namespace Dorvodor.Prolink.Main.Reports
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     using Dorvodor.IQ.Reporting;
@@ -12,6 +14,9 @@
 
     internal class RepairConnectReport : IReport
     {
+        // Images printed after the main one, in the order they were added.
+        private readonly List<ReportImage> additionalImages = new List<ReportImage>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RepairConnectReport"/> class.
         /// </summary>
@@ -49,6 +54,18 @@
             set;
         }
 
+        /// <summary>
+        /// Adds a further image to print below <see cref="Image"/> and any images added earlier.
+        /// A null image is left out together with its caption, as with <see cref="Image"/>.
+        /// </summary>
+        public void AddImage(Bitmap image, string caption)
+        {
+            if (image != null)
+            {
+                additionalImages.Add(new ReportImage { Bitmap = image, Caption = caption });
+            }
+        }
+
         public void Print()
         {
             // The heading uses the largest font and the fault description a smaller heading font,
@@ -67,13 +84,22 @@
             PrintController.DrawText(string.Empty, PrintCommon.BodyTextFont);
             PrintController.DrawText(string.Empty, PrintCommon.BodyTextFont);
 
-            // draw image
-            if (Image != null)
+            // draw images
+            bool isFirstImage = true;
+            foreach (ReportImage reportImage in GetImagesToPrint())
             {
+                // An empty line keeps a caption apart from the image that follows it.
+                if (!isFirstImage)
+                {
+                    PrintController.DrawText(string.Empty, PrintCommon.BodyTextFont);
+                }
+
+                isFirstImage = false;
+
                 // Image size is in pixels and is converted to the controller's units, so it can be
                 // compared with PrintableArea and passed to DrawImage.
-                double imageHeight = UnitsConverter.ConvertValue(Image.Height, Units.Pixels, PrintController.Units);
-                double imageWidth = UnitsConverter.ConvertValue(Image.Width, Units.Pixels, PrintController.Units);
+                double imageHeight = UnitsConverter.ConvertValue(reportImage.Bitmap.Height, Units.Pixels, PrintController.Units);
+                double imageWidth = UnitsConverter.ConvertValue(reportImage.Bitmap.Width, Units.Pixels, PrintController.Units);
 
                 // Only shrinks, keeping the aspect ratio. For example, with width 10, height 5 and
                 // printable width 8, the ratio 0.8 gives 8 by 4. Narrower images keep their size.
@@ -84,7 +110,7 @@
                     imageWidth = PrintController.PrintableArea.Width;
                 }
 
-                PrintController.DrawImage(Image, 0, PrintController.TextY, imageWidth, imageHeight, Color.Empty);
+                PrintController.DrawImage(reportImage.Bitmap, 0, PrintController.TextY, imageWidth, imageHeight, Color.Empty);
                 // Measuring empty text gives one body line's height, which is added as a gap below
                 // the image.
                 var size = PrintController.MeasureText(string.Empty, PrintCommon.BodyTextFont);
@@ -93,7 +119,35 @@
                 PrintController.TextY += imageHeight + size.Height;
 
                 //draw image caption
-                PrintController.DrawTextFlow(ImageCaption, PrintCommon.BodyTextFont);
+                PrintController.DrawTextFlow(reportImage.Caption, PrintCommon.BodyTextFont);
+            }
+        }
+
+        // Image is read here, at print time, so it comes first even if it was set after AddImage.
+        private List<ReportImage> GetImagesToPrint()
+        {
+            var images = new List<ReportImage>();
+            if (Image != null)
+            {
+                images.Add(new ReportImage { Bitmap = Image, Caption = ImageCaption });
+            }
+
+            images.AddRange(additionalImages);
+            return images;
+        }
+
+        private class ReportImage
+        {
+            public Bitmap Bitmap
+            {
+                get;
+                set;
+            }
+
+            public string Caption
+            {
+                get;
+                set;
             }
         }
     }
